DWORD values above 2147483647 cannot pass through the elevated process's registry handlers. A read of such a value fails: the registry hands a stored DWORD back as a signed number, and a value like 0xFFFFFFFF arrives as -1, which the handler cannot convert. Writes of the same range are probably rejected by the registry API, which expects a signed number for a DWORD. Flag words and masks often use the high bit, so every unsigned 32-bit value should be writable and readable through the DWORD messages. It should also read back exactly as it was written.

The DWORD handlers carry values as unsigned 32-bit numbers. HandleGetDWordRequest sets response.Body.Value with Convert.ToUInt32, so that field is a uint. HandleSetDWordRequest passes request.Body.Value straight to _registry.SetValue with RegistryValueKind.DWord, and that field is probably a uint too. The registry beneath IRegistry does not think in unsigned terms. The implementation probably ends in the Microsoft.Win32 registry API. That API returns a REG_DWORD as an int and builds the DWORD it writes from an int.

The read side has a clear gap. The existing comment over the conversion says it: a negative int such as -1 throws OverflowException, lands in the catch and leaves Value unset. That is exactly what a stored 0xFFFFFFFF looks like once the registry returns it as a signed int. Today a GetDWord request for a value holding 0xFFFFFFFF gets a response with ReturnCode uint.MaxValue and an ExceptionBody of type OverflowException. For a value holding 0x80000000, the registry returns int.MinValue, and the response reports the same failure. Any DWORD with the top bit set cannot be read through this handler at all.

The write side is probably the mirror image. For the DWord kind, the registry API converts the supplied object to a signed 32-bit integer. A uint of 4294967295 does not fit, so the call most likely fails with an argument error, which the catch turns into a failure response. I will check that against the IRegistry implementation. The fix is harmless either way, because handing an int to an object-typed SetValue is always acceptable for the DWord kind.

The cure is to treat the 32 bits as bits and not as a number in a different range. On the way in, the handler reinterprets the unsigned message value as a signed int with an unchecked cast, so 4294967295u becomes -1 and 2147483648u becomes int.MinValue. On the way out, a signed int result is cast back unchecked to uint, so -1 becomes 4294967295u again. This is how a REG_DWORD is actually laid out, and it makes every write followed by a read return what was written.

I will put the two conversions in small private static helpers, ToRegistryDWord and FromRegistryDWord, at the end of the class. I considered doing the casts inline at the two call sites. The read side needs more than one cast, though, because the result of GetValue is an object that can hold several types, and a switch on its runtime type reads better in a named method than inside the try block. The helpers also give the bit-for-bit rule one place with one explanation. The handler-level comments can then say what happens without repeating why.

FromRegistryDWord has to keep everything the current Convert.ToUInt32 call does for inputs other than the negative int. The fallback passed to GetValue is 0u, so a missing value comes back as a uint, and the uint arm returns it unchanged. A non-negative int gives the same number under the unchecked cast as under Convert.ToUInt32. Any other type, such as a string stored under the same name or a long from a QWORD, still goes through Convert.ToUInt32(value) in the discard arm. A stored "5" still gives 5u, and a long of -1 or a string "-1" still throws OverflowException into the catch. The only new success is an int whose top bit is set, which is exactly the case the task is about.

The parameter is declared as object? because GetValue's result is an object reference that the read handlers already cast directly. Convert.ToUInt32 accepts null and returns 0, the same as today when nothing comes back. The switch does not change that, since a null matches neither type pattern and falls through to the discard arm.

I considered letting the message choose the interpretation, for example by marking a request as signed. That would need a change to the message types, and the comment on the DWord write already states that the handler, not the message, decides how a value is stored. Keeping the reinterpretation inside the handler fits that rule. It also leaves the wire format of SetDWordRequest and GetDWordResponse untouched, so callers on the other side of the message channel keep sending and receiving uint exactly as now.

Another idea the code suggests is to widen the read to Convert.ToInt64 and then mask. That would quietly accept a QWORD of 5000000000 and truncate it. The current code rejects that value, and it should keep doing so. The type switch only widens the accepted inputs for the one representation a real DWORD takes, and everything else keeps the old strict behaviour.

Several comments need updating. The one above the GetDWord conversion currently says -1 would throw, which will no longer be true, so it has to describe the reinterpretation and keep the still-valid parts about 5 giving 5u and out-of-range values failing. The SetDWord comment about the fixed value kind stays and gains a sentence about the signed form. The file header lists what every handler shares, so it gets a short note that the DWORD handlers reinterpret bits in both directions. The comment about 0u being the fallback stays accurate as it is, because that value reaches the uint arm unchanged.

Nothing else in the handlers moves. The correlation id, the logging of the translated key name, the catch shape and the uint.MaxValue failure code all stay exactly as they are. The string, bytes and delete handlers are not touched. The class is registered by its concrete type in the elevated process's container, and its public surface through IRegistryMessageHandler does not change, so that registration keeps working.

There are a few edge cases at the boundaries. A value of 0 maps to 0 both ways. 2147483647 is the largest value whose signed and unsigned forms agree, so it crosses unchanged. 2147483648u is the first value that changes form: it becomes int.MinValue on the write and returns as 2147483648u on the read. 4294967295u is stored as -1 and reads back as itself. One side effect is that a caller reading a DWORD written by other software with a negative signed meaning now sees its unsigned equivalent where it used to see a failure. That is the intended semantics of an unsigned DWORD message.

A test suite against a fake IRegistry should pin down several things. A GetValue result of -1 should produce Value 4294967295u with no ExceptionBody and the default ReturnCode. A result of int.MinValue should give 2147483648u. The 0u fallback should give 0u, a string "5" should still give 5u, and a long of -1 should still produce an OverflowException failure. On the write side, a SetDWord request with 4294967295u should reach the fake's SetValue as an int of -1 with RegistryValueKind.DWord, and 7u should arrive as 7.

An integration test against a scratch key would round-trip 0x80000000 and 0xFFFFFFFF through both handlers and compare them. That test would also settle whether the real write path rejected those values before, though the change is correct either way.

@@ -5,7 +5,9 @@
  * injected IRegistry and returns. Writes and deletes use the set form of the path and reads use
  * the get form. No exception leaves a handler: it is caught, and its type name and message go into
  * the response's ExceptionBody. The handlers share only the logger and registry given to the
- * constructor.
+ * constructor. DWORD values travel as unsigned numbers in the messages while the registry works
+ * with signed ones, so the DWORD handlers reinterpret the 32 bits in both directions and the whole
+ * unsigned range can be written and read back unchanged.
  */
 #region Usings
 
@@ -55,8 +57,10 @@
             _hostLogger.Debug("{KeyName} - {ValueName}", setKeyName, request.Body.ValueName);
 
             // The value kind is fixed by the handler as RegistryValueKind.DWord. The message
-            // cannot choose how the value is stored.
-            _registry.SetValue(setKeyName, request.Body.ValueName.NotNull(nameof(request.Body.ValueName)), request.Body.Value, RegistryValueKind.DWord);
+            // cannot choose how the value is stored. The registry builds a DWORD from a signed
+            // 32-bit integer, so the unsigned message value is reinterpreted bit for bit first and
+            // values above int.MaxValue are written instead of rejected.
+            _registry.SetValue(setKeyName, request.Body.ValueName.NotNull(nameof(request.Body.ValueName)), ToRegistryDWord(request.Body.Value), RegistryValueKind.DWord);
         }
         catch (Exception e)
         {
@@ -90,10 +94,11 @@
             // cannot tell an absent value from a stored zero by Value alone.
             var value = _registry.GetValue(getKeyName, request.Body.ValueName.NotNull(nameof(request.Body.ValueName)), 0u);
 
-            // Convert.ToUInt32 accepts any convertible result. A stored 5 gives 5u, but a negative
-            // int such as -1 would throw OverflowException. That lands in the catch and leaves
-            // Value unset.
-            response.Body.Value = Convert.ToUInt32(value);
+            // A stored DWORD comes back as a signed int, so 0xFFFFFFFF arrives as -1. The bits are
+            // reinterpreted, giving 4294967295u rather than an OverflowException. Any other
+            // convertible result still goes through Convert.ToUInt32: a stored 5 gives 5u, and a
+            // value that does not fit still throws, lands in the catch and leaves Value unset.
+            response.Body.Value = FromRegistryDWord(value);
         }
         catch (Exception e)
         {
@@ -257,4 +262,35 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Converts a DWORD taken from a message into the form the registry stores.
+    /// </summary>
+    /// <remarks>
+    /// A REG_DWORD is 32 bits with no sign of its own, but the registry writes it from a signed
+    /// int and refuses anything above int.MaxValue. Reinterpreting the bits keeps every unsigned
+    /// value writable: 4294967295u is stored as -1 and reads back as 4294967295u.
+    /// </remarks>
+    private static int ToRegistryDWord(uint value)
+    {
+        return unchecked((int)value);
+    }
+
+    /// <summary>
+    /// Converts a value read from the registry into the unsigned DWORD a message carries.
+    /// </summary>
+    /// <remarks>
+    /// A stored DWORD is returned as a signed int and the fallback as a uint. Both are taken bit
+    /// for bit. Any other result keeps the Convert.ToUInt32 behaviour, including its exceptions
+    /// for values that do not fit in 32 unsigned bits.
+    /// </remarks>
+    private static uint FromRegistryDWord(object? value)
+    {
+        return value switch
+        {
+            int signedValue => unchecked((uint)signedValue),
+            uint unsignedValue => unsignedValue,
+            _ => Convert.ToUInt32(value)
+        };
+    }
 }
